When a spectating call breaks off without a server answer, the session keeps that request and refuses every other match until the same match is retried and answered. Callers need a way to drop such a request locally, with listeners notified, though not while a call is still sending it. Requests can also get mixed up: the checks for a pending join or another match run only before connecting, so two overlapping calls can end up sending the first match's request twice. Each call must send only its own match's request, or be refused with the existing errors.

RequestSpectatingAsync keeps its outstanding request in `_pendingSpectating`. The field is set just before the server call and set back to null only after InvokeAsync returns. If the invoke throws, because the connection drops or the token is cancelled, the null assignment never runs. The comment beside the `??=` says this is deliberate: a retry for the same match sends the same request, and other matches stay blocked. The retry half is worth keeping. The blocking half has no way out within this method except asking for the same match again and getting an answer.

That is awkward for someone who has simply changed their mind. Say match A's call is cancelled halfway. A call for B then hits the guard, finds a pending request whose MatchId is not B, and throws "A spectating request for another table is already in flight." Nothing is in flight at that point; the request is only remembered. The user has to go back to a table they no longer want before they can watch the other one.

The same field has a second weakness, and any way of dropping requests would lean on it. The guards run at the top, before EnsureConnectedAsync and a checkpoint are awaited. Two calls, for A and then B, can both pass while the field is null. A resumes first and stores its request. B resumes, and `??=` keeps what is there, so B's call passes A's request to the server. B then receives an answer about A, and by the header comment a successful answer makes the session switch to the new match, which for that call probably means B.

I fix this by putting both guards in one private method, ThrowIfSpectatingBlocked, and calling it twice: once up front, so a hopeless call fails before any connection work, and once directly before the request is built or reused. With the A and B example, B now gets the existing InvalidOperationException at the second check instead of sending A's request. The join rule gains the same strength: a join that becomes pending while the connection comes up now stops the spectating call too. The message texts stay word for word.

Moving the only check to after the connection would be shorter, but a blocked call would then connect first just to be refused, and a connection failure could hide the real reason. Reserving the field before connecting would close the gap as well, yet a failed connection would then leave a request behind that was never sent, which is the very state I want less of. Checking twice leaves the early behaviour alone.

The field is also read again when the arguments are put together, after another awaited checkpoint. If two calls for A overlap, both share one request, and the first answer sets the field to null. Should that happen while the second call sits in the checkpoint, the second sends null. Holding the request in a local variable removes that case: the call sends exactly what it took, whatever happens to the field in the meantime.

Clearing needs the same care. Today any answer nulls the field unconditionally. With two overlapping calls for A, the first answer clears it, a call for B may then store its own request, and the second answer for A wipes B's. I clear only when the field still holds the very object this call sent. ReferenceEquals is the right comparison, because two separate requests for one match may carry identical values and value equality could confuse them. In the ordinary single-call case the field becomes null on success and on refusal, as it does now.

For letting go I add a public method, AbandonSpectatingRequest. It returns true after nulling the field and raising the change notification, so a screen can refresh its buttons. It returns false when there is nothing to drop. I considered having RequestSpectatingAsync silently replace a stale request when another match is asked for, but that would turn a refusal callers can meet today into an implicit decision. Giving up a request is better done on purpose.

It must not drop a request that is still on its way. If it did, B could be requested while A's answer is pending, and both answers would then compete to set the watched match. So I count the calls between taking the request and finishing with it, and the method also returns false while that count is above zero. It has to be a counter and not a flag, since repeat calls for the same match may overlap and the first to finish would reset a flag too soon. The decrement sits in a finally block, so a thrown invoke releases it before the caller sees the exception. Continuations may run on pool threads, hence Interlocked.

The count covers the session as a whole, so a late second call for A also delays dropping a broken-off request for B. That is brief and errs on the safe side. Dropping is also purely local: the server may have handled the request although the answer got lost, and the request carries an AcceptedFee of 200. I say so in the comment and leave the server calls themselves as they are. Whether other parts of the session also touch `_pendingSpectating`, for instance on shutdown, still has to be checked.

The presentation layer and the tournament page await RequestSpectatingAsync with a match and sometimes a token, and that signature does not move. The comments do need attention. The header says every public method connects and invokes a server call, which stops being true with a local method, and the note on the `??=` has to mention the new way out.

Tests should pin down four things. After an invoke that throws for A, a call for B is refused, abandoning returns true, and B then goes through. While an invoke is held open, abandoning returns false and the request survives. When A and B both wait on the connection, only A's request reaches the transport and B throws. And after a broken call, retrying A without abandoning still sends the same request object.

@@ -1,7 +1,8 @@
 /*
- * Client-side spectating calls for a session. Each public method makes sure the connection is up,
+ * Client-side spectating calls for a session. Each async method makes sure the connection is up,
  * then invokes a named server call on `_transport` and returns its typed result.
- * `RequestSpectatingAsync` is the only one that changes session state. It refuses to run during a
+ * `AbandonSpectatingRequest` works locally: it drops a request that broke off without an answer.
+ * `RequestSpectatingAsync` is the only async one to change session state. It refuses to run during a
  * pending join or a request for another match, and it builds or reuses a pending request and sends
  * it. On success it switches to the new match, clears snapshots, polls once and starts the
  * lifecycle loop. On failure it only records the error code and notifies listeners.
@@ -15,6 +16,9 @@
 
 public sealed partial class PlatformSession : IAsyncDisposable
 {
+    // Calls that have taken the pending spectating request and not finished with it yet.
+    private int _spectatingSends;
+
     public async Task<IReadOnlyList<SpectatingTable>> RefreshSpectatableTablesAsync(
         Guid match, CancellationToken ct = default)
     {
@@ -26,20 +30,18 @@
     public async Task<SpectatingResult> RequestSpectatingAsync(
         Guid match, CancellationToken ct = default)
     {
-        // Spectating and joining a match can't overlap, so any pending join blocks this call.
-        if (_pendingJoin is not null)
-            throw new InvalidOperationException("Finish or cancel joining a match before spectating another table.");
-        // A repeat call for the same match gets past this check and reuses the request built
-        // below. Only a different match is rejected.
-        if (_pendingSpectating is not null && _pendingSpectating.MatchId != match)
-            throw new InvalidOperationException("A spectating request for another table is already in flight.");
+        // Fails early, before any connection work, when this call could not go ahead anyway.
+        ThrowIfSpectatingBlocked(match);
 
         await EnsureConnectedAsync(ct).ConfigureAwait(false);
         await AfterAccessCheckpointAsync().ConfigureAwait(false);
 
         // `??=` keeps an existing request. If the invoke below throws, the field stays set, so a
-        // retry for this match sends the same request and other matches stay blocked.
-        _pendingSpectating ??= new SpectatingRequest(
+        // retry for this match sends the same request and other matches stay blocked until the
+        // server answers or `AbandonSpectatingRequest` drops it. The rules are checked again
+        // first, since a join or another request may have started while connecting.
+        ThrowIfSpectatingBlocked(match);
+        var request = _pendingSpectating ??= new SpectatingRequest(
             match,
             AcceptedFee: 200,
             ResumeOnly: false,
@@ -48,16 +50,27 @@
             SupportsFarkle: true,
             SupportsClocks: true,
             12);
-        await AfterAccessCheckpointAsync().ConfigureAwait(false);
+        Interlocked.Increment(ref _spectatingSends);
+        SpectatingResult result;
+        try
+        {
+            await AfterAccessCheckpointAsync().ConfigureAwait(false);
+            result = await _transport.InvokeAsync<SpectatingResult>(
+                SessionActionNames.Spectate,
+                [request],
+                ct).ConfigureAwait(false);
 
-        var result = await _transport.InvokeAsync<SpectatingResult>(
-            SessionActionNames.Spectate,
-            [_pendingSpectating],
-            ct).ConfigureAwait(false);
+            // Cleared once the server answers, whether it succeeded or not, so the next call can
+            // target another match. After overlapping calls the field may already hold a newer
+            // request, so only the one sent here is cleared.
+            if (ReferenceEquals(_pendingSpectating, request))
+                _pendingSpectating = null;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _spectatingSends);
+        }
 
-        // Cleared once the server answers, whether it succeeded or not, so the next call can
-        // target another match.
-        _pendingSpectating = null;
         // On failure the current spectator match, binding and snapshots are left as they were.
         // Only the error code changes.
         if (!result.Success)
@@ -81,6 +94,19 @@
         _polling ??= RunLifecycleLoopAsync();
         RaiseChanged();
         return result;
+    }
+
+    // Drops a request whose call broke off without an answer, so that another match can be
+    // requested. Returns false when there is none or a call is still sending. The server is not
+    // told, and it may have handled the request even though no answer arrived.
+    public bool AbandonSpectatingRequest()
+    {
+        if (_pendingSpectating is null || Volatile.Read(ref _spectatingSends) > 0)
+            return false;
+
+        _pendingSpectating = null;
+        RaiseChanged();
+        return true;
     }
 
     public async Task<SpectatingResult> ManageSpectatingAsync(
@@ -114,4 +140,15 @@
         return await _transport.InvokeAsync<TableGiftEntry[]>(
             ClientEvents.GetTableGifts, [match], ct).ConfigureAwait(false);
     }
+
+    private void ThrowIfSpectatingBlocked(Guid match)
+    {
+        // Spectating and joining a match can't overlap, so any pending join blocks the call.
+        if (_pendingJoin is not null)
+            throw new InvalidOperationException("Finish or cancel joining a match before spectating another table.");
+        // A repeat call for the same match gets past this check and reuses the pending request.
+        // Only a different match is rejected.
+        if (_pendingSpectating is not null && _pendingSpectating.MatchId != match)
+            throw new InvalidOperationException("A spectating request for another table is already in flight.");
+    }
 }
